Printing the edge-connection reactions is all or nothing. A report that needs only the shear reactions parallel to the axis, or only the combined normal and shear reactions, cannot ask for one table alone. Tables without reactions are skipped silently, so the report also cannot tell which ones reached the PDF and adapt its surrounding content.

Callers should be able to choose which reaction tables are printed, and learn from the same call which were actually printed. Reactions of a kind that was not chosen should not be fetched. Existing calls that pass only layer names must keep printing both tables, in today's order.

The public entry point today is a single Create method taking two optional layer names. Its body does two things unconditionally: it fetches the shear edge-connection reactions and hands them to CreateTableLoadsParallelToAxis, then fetches the combined normal and shear reactions and hands them to CreateTableLoadsNormalToAxis. The layer names only say where output goes. Nothing in the signature lets a caller say that one of the tables is not wanted.

The second gap is the silence. Each private method returns early when its collection is empty, before the heading, which is right for the document because no empty section appears. But the methods are void and so is Create, so the decision is lost the moment it is made. A caller that wants to add a remark after the tables, or leave one out, would have to query the same reactions itself and repeat the emptiness rule, and the two copies could drift apart.

Both gaps concern the same thing, namely which tables a call produces, so I want one vocabulary for the request and the answer. A small flags enum, EdgeReactionTables, does that: ParallelToAxis and NormalToAxis as separate bits, All as their combination, None for nothing. The caller passes the tables it wants and gets back the ones that were printed, in the same type. Comparing the two shows directly which requested tables had no reactions.

I considered two boolean parameters on the existing method instead. They would read poorly at the call site next to two strings, and they would not help with the answer, which also has two independent parts. A single boolean result would be weaker still, since it could not tell a shear-only building from one with both kinds. Exposing the two private methods publicly is another route, but then every caller would own the fetching and the order, which belongs in this class.

The existing signature has to stay. I know of two places in the program that use it: the shell design report passes a load combination's Guid as text for both layers, and PdfReactionTable passes one layer name twice. Both pass strings, so they keep binding to the current overload. That overload stays void and simply delegates with All. The new overload takes the selection as a required first parameter, so a call without arguments, or with strings only, cannot become ambiguous between the two.

Inside the new overload, each kind is fetched only under its own flag check. That matters beyond tidiness: reading the reactions probably involves some work in the selector, and a caller who asked for one table should not pay for the other or depend on it succeeding. For All the sequence is what it is now: shear reactions read, shear table printed, then combined reactions read and printed. I keep ToList on both, so the emptiness check and the table builder still look at one materialised collection.

The private methods become bool. They return false in the branch that returns early today and true after the table builder has run. The emptiness rule therefore stays in the place where it already decides about the heading, and the overload only translates true into the matching bit. Testing the lists a second time in Create would also work, but it would restate the rule and leave two conditions to keep in step.

Take a building with three shear reactions and no combined ones. Under the present lines, Create("L1", "L1") prints the shear heading and table, skips the other part and returns nothing. Under the new lines the same call prints exactly that and still returns nothing. Create(EdgeReactionTables.All, "L1", "L1") prints the same and returns ParallelToAxis. Create(EdgeReactionTables.NormalToAxis, "L1", "L1") never fetches the shear reactions, finds the combined list empty, prints nothing and returns None.

The edges are simple. Selecting None fetches nothing and returns None. A value with undefined bits behaves as if those bits were absent, because only the two known flags are tested and only they can be set in the result. The flags carry no order, so writing NormalToAxis before ParallelToAxis in a combination still prints shear first. An exception from a table builder propagates as it does today, and no result is returned in that case. When only one table is selected, the layer name for the other is ignored, which I want stated in the comment on the overload, since the positions of the names do not shift.

The description at the top of the file needs a sentence about selection and the reported result. What it says about order and about skipping empty tables remains true. The Flags attribute needs the System namespace, which goes in front of the existing using for the generic collections. I put the enum in the same file, directly above the class, because it has no meaning apart from these tables.

Tests should pin the compatibility first: the string-only call with both kinds present prints shear and then combined, each on its own layer. After that, each single selection should leave the other selector query uncalled, and the returned value should be checked for both lists filled, only one filled and both empty. The case worth the most attention is a selected table with no reactions, since it must be missing from the result as well as from the document.

@@ -3,8 +3,10 @@
  * axis through PdfShearReactionTable, then combined normal and shear reactions through
  * CombinedNormalAndShearLoadTable. Each table follows a subsection heading from TableHeader. A
  * table and its heading are both skipped when the building has no reactions of that kind. The
- * optional layer names route each heading and its table to a PDF layer.
+ * optional layer names route each heading and its table to a PDF layer. A caller can select which
+ * of the tables to print, and is then told which of them were actually printed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Common.Language.Mechanics;
@@ -25,6 +27,22 @@
 
 namespace WelveTia.Print.Tables.EdgeConnections
 {
+    // Names the edge-connection reaction tables, both to select the tables to print and to report
+    // the tables that were printed. The values say nothing about the order, which is fixed.
+    [Flags]
+    public enum EdgeReactionTables
+    {
+        None = 0,
+
+        // Shear reactions parallel to the axis.
+        ParallelToAxis = 1,
+
+        // Combined normal and shear reactions.
+        NormalToAxis = 2,
+
+        All = ParallelToAxis | NormalToAxis
+    }
+
     public class PdfReactionTables
     {
         private readonly IUnitOfWork unitOfWork;
@@ -46,34 +64,64 @@
 
         public void Create(string parallelToAxisLayerName = "", string loadNormalToAxisLayerName = "")
         {
-            // Both reaction lists are read from the building selector and materialised with
-            // ToList, so the empty checks and table builders see the same collection.
-            CreateTableLoadsParallelToAxis(buildingSelector.GetReactions.GetShearEdgeConnectionReactions().ToList(), parallelToAxisLayerName);
-            CreateTableLoadsNormalToAxis(buildingSelector.GetReactions.GetNormalAndShearEdgeConnectionReaction().ToList(), loadNormalToAxisLayerName);
+            Create(EdgeReactionTables.All, parallelToAxisLayerName, loadNormalToAxisLayerName);
         }
 
-        private void CreateTableLoadsParallelToAxis(IReadOnlyCollection<ReactionShearLoad2D> lineLoads, string layerName)
+        // Prints only the selected tables and returns those that were printed. A selected table
+        // without reactions is skipped and therefore missing from the result. The layer name of a
+        // table that is not selected is ignored.
+        public EdgeReactionTables Create(EdgeReactionTables selection, string parallelToAxisLayerName = "", string loadNormalToAxisLayerName = "")
+        {
+            var printedTables = EdgeReactionTables.None;
+
+            // A reaction list is read from the building selector only when its table is selected.
+            // It is materialised with ToList, so the empty check and the table builder see the
+            // same collection.
+            if (selection.HasFlag(EdgeReactionTables.ParallelToAxis))
+            {
+                var shearReactions = buildingSelector.GetReactions.GetShearEdgeConnectionReactions().ToList();
+                if (CreateTableLoadsParallelToAxis(shearReactions, parallelToAxisLayerName))
+                {
+                    printedTables |= EdgeReactionTables.ParallelToAxis;
+                }
+            }
+
+            if (selection.HasFlag(EdgeReactionTables.NormalToAxis))
+            {
+                var combinedReactions = buildingSelector.GetReactions.GetNormalAndShearEdgeConnectionReaction().ToList();
+                if (CreateTableLoadsNormalToAxis(combinedReactions, loadNormalToAxisLayerName))
+                {
+                    printedTables |= EdgeReactionTables.NormalToAxis;
+                }
+            }
+
+            return printedTables;
+        }
+
+        private bool CreateTableLoadsParallelToAxis(IReadOnlyCollection<ReactionShearLoad2D> lineLoads, string layerName)
         {
             // Returning here also suppresses the heading, so no empty section is printed.
             if (!lineLoads.Any())
             {
-                return;
+                return false;
             }
 
             // Heading text is the shear load term with its first letter upper-cased.
             TableHeader(global::Common.ExtensionMethods.ExtensionMethods.UppercaseFirst(mechanicsLanguage.ShearLoad), layerName);
             pdfShearReactionTable.Create(lineLoads, layerName);
+            return true;
         }
 
-        private void CreateTableLoadsNormalToAxis(IReadOnlyCollection<ReactionSegment2D> lineLoads, string layerName)
+        private bool CreateTableLoadsNormalToAxis(IReadOnlyCollection<ReactionSegment2D> lineLoads, string layerName)
         {
             if (!lineLoads.Any())
             {
-                return;
+                return false;
             }
 
             TableHeader(printingLanguage.CombinedNormalAndShearForce, layerName);
             combinedNormalAndShearLoadTable.Create(lineLoads.ToList(), layerName);
+            return true;
         }
 
         private void TableHeader(string content, string layerName)
